The device test harness states the same rules in more than one spot. The layout of a tile frame is written once where frames are built and again, as bare numbers, in the middle of the loop that takes the host's bytes and answers them. Looking up a tile manager's shared functions, and taking them out of the assigner, is likewise written out twice. A change to either rule can easily miss a copy, and the send loop is hard to follow. State each rule once. Every test must see the same frames, replies and registered functions as today.

The fake tile has two jobs that depend on the shape of a frame. Frame builds one: a start byte of 0xFF, the code, the payload length, the payload and a checksum. SendBuffer does the reverse, picking frames out of whatever the host wrote. Both know the same layout, but nothing ties them together: 0xFF is a literal in each, and SendBuffer adds 3 + buffer[i + 2] + 1, leaving the reader to work out that this means header, payload and checksum.

SendBuffer is also hard to read because it interleaves two concerns. One loop moves an index, skips bytes that begin no frame, measures, copies, records the frame, asks for a reply, sends it and moves the index again. The part that matters to a test, record and answer, is buried between two pieces of index arithmetic that have to agree with each other.

The helper that lends a tile manager its functions repeats itself in a similar way. At the start of a use it walks the names, finds each function and deregisters it. After making a manager it walks the names again to capture what was registered. When the scope ends it walks the captured array and deregisters each one. So there are two walks over the names, two loops around DeregisterFunction, and the cast to IAssignerInternals written out both for finding and for registering.

For the frames I want the layout named once, beside the other members of FakeTileDevice: FrameStart, the index of the payload length, the header length and the checksum length. Frame then uses FrameStart, and the splitting uses all four. The code's place stays as a plain frame[1] in SendBuffer; the tests read the code from sent frames by that same index, so a private name for it here would not remove the knowledge from them.

The splitting itself moves into an iterator, FramesIn, which takes the buffer and numBytes and yields each frame. SendBuffer is left with a foreach that enqueues, asks Reply and sends. I considered returning a finished list, but an iterator keeps today's order exactly: a frame is recorded and answered before the next one is even looked for. It needs no extra collection either, and SendBuffer's out parameter is no obstacle because the iterator is a separate method.

The loop condition can become simpler on the way. Today the loop runs while i < numBytes and steps forward one byte if the byte is not 0xFF or if i + 2 >= numBytes. Once i + 2 has reached numBytes it can only grow, so no later position can begin a frame and the remaining steps do nothing. Putting start + FramePayloadLengthIndex < numBytes in the while says the same thing and leaves a single reason to skip a byte.

Take the seven bytes 00 FF 20 01 05 26 FF with numBytes 7. The present code skips index 0, finds 0xFF at index 1, computes 3 + 1 + 1 = 5 and records FF 20 01 05 26. It then stands at 6, where 6 + 2 is 8, so the last 0xFF begins nothing and the loop runs out. The new code skips index 0, yields the same five bytes from index 1, moves to 6 and stops because 8 < 7 is false. One frame is recorded either way, and its code, 0x20, goes to Reply once.

A frame cut short is the case I most want to leave alone. With FF 10 04 01 and numBytes 4, the length comes to 3 + 4 + 1 = 8, but Take returns only the four bytes that exist, and the index moves past the end. FramesIn uses the same Skip and Take, so that four-byte fragment is still recorded and still passed to Reply. Refusing or holding it until the rest arrives might be more faithful to a device, but it would change what tests see, and that is a separate decision. Take is also bounded by the buffer rather than by numBytes, and that stays too.

For the functions, FindEach becomes the only walk over the names and Deregister the only loop around DeregisterFunction. The cast moves into one small property, Internals, which both the lookup and the re-registration use. The loop that registers functions again stays where it is, since it occurs only once and a helper for it would save nothing.

Null handling needs care. At the start of a use a name that finds nothing is skipped, because no stand-in has to be there. When a new manager's functions are captured, nothing is filtered: a name the manager failed to register goes into the array as null and reaches DeregisterFunction at the end of the scope. I don't want to hide that by filtering inside FindEach or Deregister, as a missing registration could then pass unnoticed. So only the first call carries the Where, and the capture takes FindEach as it comes.

Laziness matters here as well. The present loop finds a name, deregisters it and only then looks up the next. Because FindEach is a plain Select and Deregister enumerates it directly, the order is unchanged: lookup, removal, lookup. Suppose the assigner holds a stand-in only under the second of three names. Both versions find nothing for the first, remove the second's function and find nothing for the third, with one DeregisterFunction call in all. The capture ends in ToArray, as now, so the stored set is fixed at the moment the manager has been made.

Locking does not move. The first Deregister call runs inside the lock taken at the start of a use, and Dispose still takes s_lock around its own call. I leave the helper without a lock of its own, since both callers already hold it. Scope keeps its array and simply hands it over.

Bundling the capture and the surrounding calls to DeregisterHibernationStateControl into a creation helper is tempting, but I hold back. Today the caller's manager is assigned straight after create() returns, before the control is deregistered the second time. Returning it from a helper would delay that assignment and change what is left behind if the second step throws. That sequence is not duplicated, so it stays as it stands.

Nothing a test calls changes its name or signature, so the existing device, display and tile manager tests are the main guard: they build expected frames with Frame, wait for sent ones and read codes in order. If a direct test of the splitting is wanted later, it should pin three things through SendBuffer: stray bytes before a frame are passed over, two frames in one buffer are recorded and answered in order, and a start byte within the last two bytes begins no frame.

@@ -21,6 +21,15 @@
     /// </summary>
     internal sealed class FakeTileDevice : PriroraDeviceCommunication
     {
+        /// <summary>
+        /// The byte every frame starts with. The code, the payload's length, the payload and a
+        /// checksum follow it.
+        /// </summary>
+        private const byte FrameStart = 0xFF;
+        private const int FramePayloadLengthIndex = 2;
+        private const int FrameHeaderLength = 3;
+        private const int FrameChecksumLength = 1;
+
         private readonly ushort m_tileTypeId;
         private readonly ConcurrentQueue<byte> m_toHost = new ConcurrentQueue<byte>();
         private readonly ConcurrentQueue<byte[]> m_sentFrames = new ConcurrentQueue<byte[]>();
@@ -44,7 +53,7 @@
 
         public static byte[] Frame(byte code, params byte[] payload)
         {
-            var frame = new List<byte> { 0xFF, code, (byte)payload.Length };
+            var frame = new List<byte> { FrameStart, code, (byte)payload.Length };
             frame.AddRange(payload);
             frame.Add((byte)(code + payload.Length + payload.Sum(b => b)));
             return frame.ToArray();
@@ -82,26 +91,38 @@
             }
         }
 
-        public override bool SendBuffer(byte[] buffer, uint numBytes, out uint numBytesSent)
-        {
-            numBytesSent = numBytes;
-            int i = 0;
-            while (i < numBytes)
-            {
-                if (buffer[i] != 0xFF || i + 2 >= numBytes)
+        /// <summary>
+        /// The frames that start in the first numBytes of the buffer, each found only when it is
+        /// reached. Bytes that start no frame are passed over, and so is a start byte too near the
+        /// end to have a payload length after it.
+        /// </summary>
+        private static IEnumerable<byte[]> FramesIn(byte[] buffer, uint numBytes)
+        {
+            int start = 0;
+            while (start + FramePayloadLengthIndex < numBytes)
+            {
+                if (buffer[start] != FrameStart)
                 {
-                    i++;
+                    start++;
                     continue;
                 }
-                int length = 3 + buffer[i + 2] + 1;
-                byte[] frame = buffer.Skip(i).Take(length).ToArray();
+                int length = FrameHeaderLength + buffer[start + FramePayloadLengthIndex] + FrameChecksumLength;
+                yield return buffer.Skip(start).Take(length).ToArray();
+                start += length;
+            }
+        }
+
+        public override bool SendBuffer(byte[] buffer, uint numBytes, out uint numBytesSent)
+        {
+            numBytesSent = numBytes;
+            foreach (byte[] frame in FramesIn(buffer, numBytes))
+            {
                 m_sentFrames.Enqueue(frame);
                 byte[] reply = Reply(frame[1]);
                 if (reply != null)
                 {
                     SendFromTile(reply);
                 }
-                i += length;
             }
             return true;
         }
@@ -175,8 +196,22 @@
             }
         }
 
-        private static AssignerFunction Find(string name) =>
-            (AssignerFunction)((IAssignerInternals)Assigner.TheAssigner).FindFunctionLocally(name, AssignerRegularity.NotSet, 0, 0);
+        private static IAssignerInternals Internals => (IAssignerInternals)Assigner.TheAssigner;
+
+        /// <summary>
+        /// What the assigner holds under each of the names, in their order: null where it holds
+        /// nothing. Each is looked up only when it is reached.
+        /// </summary>
+        private static IEnumerable<AssignerFunction> FindEach() => s_functionNames.Select(name =>
+            (AssignerFunction)Internals.FindFunctionLocally(name, AssignerRegularity.NotSet, 0, 0));
+
+        private static void Deregister(IEnumerable<AssignerFunction> functions)
+        {
+            foreach (AssignerFunction function in functions)
+            {
+                Assigner.TheAssigner.DeregisterFunction(function);
+            }
+        }
 
         /// <summary>
         /// The manager (made and initialised by create the first time), with its functions in the
@@ -187,27 +222,20 @@
             _ = TestAssigner.Instance;
             lock (s_lock)
             {
-                foreach (string name in s_functionNames)
-                {
-                    AssignerFunction standIn = Find(name);
-                    if (standIn != null)
-                    {
-                        Assigner.TheAssigner.DeregisterFunction(standIn);
-                    }
-                }
+                Deregister(FindEach().Where(standIn => standIn != null));
 
                 if (manager == null)
                 {
                     DeregisterHibernationStateControl();
                     manager = create();
                     DeregisterHibernationStateControl();
-                    s_functions[manager] = s_functionNames.Select(Find).ToArray();
+                    s_functions[manager] = FindEach().ToArray();
                 }
                 else
                 {
                     foreach (AssignerFunction function in s_functions[manager])
                     {
-                        ((IAssignerInternals)Assigner.TheAssigner).RegisterFunction(function);
+                        Internals.RegisterFunction(function);
                     }
                 }
                 return new Scope(s_functions[manager]);
@@ -227,10 +255,7 @@
             {
                 lock (s_lock)
                 {
-                    foreach (AssignerFunction function in m_functions)
-                    {
-                        Assigner.TheAssigner.DeregisterFunction(function);
-                    }
+                    Deregister(m_functions);
                 }
             }
         }
